The start tests each follow a single path. A new game is only checked at level 2, so nothing shows that the level button chosen is the level set, or that level 1 also gives four colonists with one homeless. The leader choice is only checked by moving right once, never by moving back, and never for whether the leader effect stays on one colonist only. The fixed map is only checked with a single surviving tile, and the random map never checks for two tiles in one place. These paths need coverage so that regressions at the start show up.

The fixture drives the start of the game the way a player would. It opens a scene, presses buttons by name, sends keys, and then reads the resulting `Panel`. Every step is covered, but each is covered along one narrow path. I want to widen those paths without loosening any of the checks that already exist.

First, the new game. `NewGameSetsTheLevelReservesAndFourColonistsHousedUpToTheLimit` presses "NowaGra" and then "2". It asserts that `panel.poziom` is 2, that the reserves are the eight-value array, that there are four distinct names, that the first building's `Zawartosc.zawarte` holds three, and that there is exactly one entry in `bezdomni` carrying the effect (9, 1). Because the pressed button and the expected level are both 2, a start that always set level 2 would pass. A start that set the level from something other than the button would also pass. The leader test does press "1", but it never reads `poziom`.

I keep that fact as it is, since it is the only place that pins the reserves. Next to it I add a theory with two cases, ("1", 1) and ("2", 2). Each case asserts the level, the four distinct colonists, the three housed in the first building, and the single homeless colonist with (9, 1). I leave the reserves out of the theory. The code only tells me the level 2 values, and I would be guessing the level 1 array. The housing split, however, is stated in the existing comment as a limit of the first building. I expect it to hold whatever the level is.

Second, the leader choice. `TheChosenLeaderLeadsWithHalfHisMorale` records `druzynaWolni[0]`, presses D, and records `druzynaWolni[1]`. It then presses "UstawLidera" and checks that the shown colonist is `lider`, has morale 50 in `stan[1]`, carries (9, 2), and sits at `druzyna[0]`. It never shows that only one colonist gets (9, 2). A start that handed the effect to the whole party would still pass.

I add a count over `panel.druzyna` of the colonists whose `efekty` contains (9, 2), and require it to be exactly one. I chose a count rather than a loop checking that the others have full morale. The homeless colonist carries its own (9, 1) effect, and I am not sure that effect leaves morale untouched at this moment. The count pins exactly the property in question.

Third, browsing back. The choice window only moves forward in the current test. I add a fact that presses D and then A, so it should land on the first colonist again. It then confirms with "UstawLidera". The test asserts that the recorded `druzynaWolni[0]` became `lider`, dropped to morale 50, took `druzyna[0]`, and that "Glowna" is shown. This relies on A stepping left the way D steps right. That is probably how the choice window reads its keys, but it still has to be checked against the window's key handling.

Fourth, the random map. The test already checks that more than 100 tiles are laid, that the "Plytka" template is gone, and that no tile from index 1 onward sits in a column where `|x| / 200 % 3` is 0. It does not catch two tiles laid at the same place. That could happen if the generator stepped a row or column twice. After the loop I compare `childCount - 1` with the number of distinct `localPosition` values over the same range, from index 1 to the end. I keep the same start index as the loop so that the two checks cover the same tiles. `Distinct` on `Vector3` uses exact equality, which suits positions laid at whole multiples.

Fifth, the fixed map. `FixedMapIsScaledDownAndFarTilesRemoved` builds a "Mapa" object by hand. It parents two 90 by 90 "Plytka" tiles under it, at (300, 600) and (300, 3000). It adds `LosowaMapa`, waits two frames, and asserts a single survivor at (100, 200, 0) with size (30, 30). With one survivor, the test cannot tell whether scaling is applied to every kept tile or only to one. It also cannot tell whether removing a far tile disturbs the order of the rest.

I want a second fixed-map case, and copying a dozen lines of setup into it would be awkward. So I move the construction into an instance helper on the fixture. It takes the tile positions, builds the map the same way, adds the component, runs the two frames, and returns the map's transform. It has to be an instance method and not static like `Menu`, because `Player.Frames` is reached through the fixture in the existing test, and I should not assume it is static. The existing fact then shrinks to one call with (300, 600) and (300, 3000), followed by its unchanged assertions. Its comment still holds and stays.

The new fixed-map case lays four tiles in this order: (0, 0), (300, 3000), (600, 300) and (300, 600). I place the far tile between near ones on purpose, so that its removal has to leave the others' order intact. I picked (600, 300) because it lies exactly as far from the origin as (300, 600), which the existing test proves is kept. Whether the component measures distance along y or overall, that tile stays. Under the current component I expect three children to remain. Scaling by a third gives (0, 0, 0) first, then (200, 100, 0), then (100, 200, 0), and every size becomes (30, 30).

The removed tile at y = 3000 has to be gone from the hierarchy once the two frames have run. The existing fact already relies on that through `Assert.Single`, so the same wait is enough here.

For the new game, the values under the current code work out as follows. Pressing "1" must yield `poziom` 1 with four names and three housed. Pressing "2" must yield `poziom` 2 with the same housing. Today only the second is asserted. If the level were hard-wired, the first case fails at once with 2 against the expected 1.

In the leader flow, pressing D then A should leave the shown index at 0. If A were ignored, the shown colonist would be `druzynaWolni[1]`. `Assert.Same(first, panel.lider)` would then fail, and it would fail just as clearly if A overran to the last colonist. No existing assertion is dropped or weakened; every current check runs as before, either in place or through the helper with identical inputs.

@@ -7,6 +7,23 @@
 public class StartTests : Play
 {
 	static Transform Menu(int window) => GameObject.Find("Menu").transform.GetChild(window);
+
+	// A hand-built map of 90 by 90 tiles at the given places, with its start already run.
+	Transform FixedMap(params Vector2[] positions)
+	{
+		var map = new GameObject("Mapa", typeof(RectTransform));
+		foreach (Vector2 position in positions)
+		{
+			var tile = new GameObject("Plytka", typeof(RectTransform), typeof(Image));
+			tile.transform.SetParent(map.transform);
+			tile.transform.localPosition = position;
+			((RectTransform)tile.transform).sizeDelta = new Vector2(90, 90);
+		}
+		map.AddComponent<LosowaMapa>();
+		// Two frames so the added component runs its start.
+		Player.Frames(2);
+		return map.transform;
+	}
 
 	[Fact]
 	public void MenuWithoutSaveHidesContinueAndGoesStraightToTheGameType()
@@ -59,6 +76,22 @@
 		Assert.Contains(new Vector2(9, 1), Data(homeless).efekty);
 	}
 
+	[Theory]
+	[InlineData("1", 1)]
+	[InlineData("2", 2)]
+	public void EveryLevelStartsAtThePressedLevelWithOneColonistHomeless(string button, int level)
+	{
+		Scene(1);
+		Press("NowaGra", button);
+		Panel panel = Panel;
+		Assert.Equal(level, panel.poziom);
+		Assert.Equal(4, panel.druzyna.Select(c => Data(c).imie).Distinct().Count());
+		// The housing limit does not depend on the level.
+		Assert.Equal(3, panel.swiat.Find("Budynki").GetChild(0).GetComponent<Zawartosc>().zawarte.Count);
+		GameObject homeless = Assert.Single(panel.bezdomni);
+		Assert.Contains(new Vector2(9, 1), Data(homeless).efekty);
+	}
+
 	[Fact]
 	public void TheChosenLeaderLeadsWithHalfHisMorale()
 	{
@@ -78,6 +111,25 @@
 		Assert.Contains(new Vector2(9, 2), Data(shown).efekty);
 		Assert.Same(shown, panel.druzyna[0]);
 		Assert.True(Shown("Glowna"));
+		// Only the leader carries the leader effect.
+		Assert.Equal(1, panel.druzyna.Count(c => Data(c).efekty.Contains(new Vector2(9, 2))));
+	}
+
+	[Fact]
+	public void BrowsingBackToTheFirstColonistMakesHimTheLeader()
+	{
+		Scene(1);
+		Press("NowaGra", "1");
+		GameObject first = Panel.druzynaWolni[0];
+		// D steps to the next colonist and A steps back to the first.
+		Key(KeyCode.D);
+		Key(KeyCode.A);
+		Press("UstawLidera");
+		Panel panel = Panel;
+		Assert.Same(first, panel.lider);
+		Assert.Equal(50, Data(first).stan[1]);
+		Assert.Same(first, panel.druzyna[0]);
+		Assert.True(Shown("Glowna"));
 	}
 
 	[Fact]
@@ -90,6 +142,8 @@
 		// Every third column is skipped: x = 400 gives 2 and stays, x = 600 gives 3 % 3 = 0 and
 		// must be absent.
 		for (int i = 1; i < tiles.childCount; i++) Assert.NotEqual(0, Mathf.Abs((int)tiles.GetChild(i).localPosition.x / 200) % 3);
+		// No two tiles are laid at the same place.
+		Assert.Equal(tiles.childCount - 1, Enumerable.Range(1, tiles.childCount - 1).Select(i => tiles.GetChild(i).localPosition).Distinct().Count());
 	}
 
 	[Fact]
@@ -97,19 +151,22 @@
 	{
 		// The tile at y = 600 stays and is scaled by a third: (300, 600) becomes (100, 200) and 90
 		// becomes 30; the one at y = 3000 is removed.
-		var map = new GameObject("Mapa", typeof(RectTransform));
-		foreach (float y in new[] { 600f, 3000f })
-		{
-			var tile = new GameObject("Plytka", typeof(RectTransform), typeof(Image));
-			tile.transform.SetParent(map.transform);
-			tile.transform.localPosition = new Vector2(300, y);
-			((RectTransform)tile.transform).sizeDelta = new Vector2(90, 90);
-		}
-		map.AddComponent<LosowaMapa>();
-		// Two frames so the added component runs its start.
-		Player.Frames(2);
-		RectTransform near = (RectTransform)Assert.Single(Enumerable.Range(0, map.transform.childCount).Select(i => map.transform.GetChild(i)));
+		Transform map = FixedMap(new Vector2(300, 600), new Vector2(300, 3000));
+		RectTransform near = (RectTransform)Assert.Single(Enumerable.Range(0, map.childCount).Select(i => map.GetChild(i)));
 		Assert.Equal(new Vector3(100, 200, 0), near.localPosition);
 		Assert.Equal(new Vector2(30, 30), near.sizeDelta);
 	}
+
+	[Fact]
+	public void FixedMapScalesEveryNearTileAndKeepsTheirOrder()
+	{
+		// (600, 300) lies as far out as (300, 600), so both stay with the tile at the origin; the
+		// one at y = 3000 between them is removed without moving the others.
+		Transform map = FixedMap(new Vector2(0, 0), new Vector2(300, 3000), new Vector2(600, 300), new Vector2(300, 600));
+		Assert.Equal(3, map.childCount);
+		Assert.Equal(new Vector3(0, 0, 0), map.GetChild(0).localPosition);
+		Assert.Equal(new Vector3(200, 100, 0), map.GetChild(1).localPosition);
+		Assert.Equal(new Vector3(100, 200, 0), map.GetChild(2).localPosition);
+		for (int i = 0; i < map.childCount; i++) Assert.Equal(new Vector2(30, 30), ((RectTransform)map.GetChild(i)).sizeDelta);
+	}
 }
